The subtitle of the yearly account balance report is built from the year selector at the moment it is read, not from the search that produced the figures. If someone searches one year and then moves the selector without searching again, the old figures go out under the new year. The subtitle also never says which account the figures belong to, although the search is filtered by account. Once a result is loaded, the subtitle should state the year and account that result was searched with, and the screen should be able to show both. Before any result, the subtitle stays as it is.

The report lets the user pick a year and an account, sends a request for them, and later receives the balances through SetarResultado. What identifies the report is SubTituloRelatorio, and today that is just the text "Ano base: " followed by AnoBase formatted as yyyy. AnoBase is the selector itself. It says what the user is pointing at now, which is not necessarily what the displayed numbers were fetched for.

The two drift apart because the search is fire-and-forget, as the comment in ExecutarPesquisa says: SaldoConta and the totals keep their old values until SetarResultado is called. Between a change of the selector and the arrival of a new result, the figures are old and the subtitle is already new. If the user never searches again, that mismatch lasts as long as the tab does.

A concrete case: AnoBase is in 2023, the selected account is described as "Caixa", and the search returns. The present subtitle reads "Ano base: 2023". The user moves the year to 2024 and does not search. SaldoConta still holds the 2023 balances, but the subtitle now reads "Ano base: 2024". With the change it reads "Ano base: 2023 - Conta: Caixa" in both situations, because it describes the result and not the selector.

The account is the second gap. The request carries ContaId taken from Contas.ItemSelecionado, so the figures can cover a single account, yet nothing in the subtitle says so. Two reports for the same year and different accounts carry the same subtitle today. On paper there is then no telling them apart from the subtitle alone, which is awkward for a document about balances.

I considered clearing SaldoConta whenever the year changes, so stale figures could never be shown. That throws away a result the user may still be reading, merely because they touched a selector, and it would do nothing for the missing account. Keeping the result and labelling it truthfully is gentler and covers both gaps.

I also considered copying the selectors only inside SetarResultado. That is less code, but it fails in the window that matters: if the user changes the year while the search is running, the copy picks up the new year for figures requested with the old one. So the year and account have to be captured when ExecutarPesquisa sends the request, and become the label only when the result arrives.

That gives two stages. A private field holds the filter of the search that has been sent, and the observable AnoResultado and ContaResultado hold the filter of the result on display. Writing straight to the displayed pair at search time would be wrong in the other direction: the old balances would carry the new label while the request is running, and forever if the request never produces a result.

Order matters in ExecutarPesquisa. The callback is an Action I do not control, and it may well answer synchronously, calling SetarResultado before it returns. The capture therefore goes before the call to _pesquisarSaldosContas. It also goes after the request object is built, so a missing selected account still fails on Contas.ItemSelecionado.Id exactly as it does today, and no filter is recorded for a search that was never sent.

SetarResultado is public, and something may hand it a result without going through ExecutarPesquisa on this view model; whether any caller does that still has to be checked. For that case I fall back to the current selection, which is the best information available and the same year the present subtitle would give at that moment. The fallback reads the account with null-conditional access, so a call that works now with nothing selected does not start failing. The subtitle then shows only the year.

The captured filter is consumed when a result takes it. Otherwise a result supplied directly later on would be labelled with the year of an old search. The cost shows with overlapping searches: the returned object is not tied here to its request, so the first answer takes the filter of the latest search, and the second falls back to the selectors. If the selectors have not moved since the second search and the answers come in order, the final label is right. I accept that limit, since a queue of filters would go permanently out of step as soon as one search fails.

I keep the year as a DateTime instead of an int so the subtitle goes through the same yyyy format as before, with the same culture rules and padding. AnoResultado is nullable, and null means no result has arrived yet. In that state the subtitle falls back to AnoBase, and ContaResultado is null, so the text is exactly today's "Ano base: 2024" for a selector in 2024. An account with a blank description also leaves the account part out, which avoids a dangling "Conta: ".

The label is set before SaldoConta is assigned. Assigning SaldoConta probably raises a change notification, and anything that reads the subtitle in response should already find the matching year and account. Both new properties use the GetProperty and SetProperty pattern of their neighbours so a view can bind to them, but their setters are private: only an arriving result should decide what it is called. The "all accounts" entry needs no special treatment, because it has a description like any other account.

For existing callers the surface stays compatible. AnaliseGeralDetalheViewModel reads SaldoConta.SaldosContas, and FinanceiroFormulario constructs this view model with the same three arguments; neither the property nor the constructor changes. What a caller can notice is the longer subtitle once a result is loaded, and that it no longer follows AnoBase from then on. The summaries on AnoBase and Contas say that they choose the next search, since that distinction is now part of the contract.

A test should build the view model with a callback that records the request, search 2023 for "Caixa", deliver a result, then move AnoBase to 2024 and expect "Ano base: 2023 - Conta: Caixa". A second should move the year between the search and the result and expect the same text. A third should use a callback that answers synchronously. Two more are worth pinning down: the plain year subtitle before any result, and a new search that has not been answered leaving the old label in place.

@@ -3,7 +3,9 @@
  * flow as the receipts-and-payments view. The constructor loads the accounts with an "all
  * accounts" entry first, and ExecutarPesquisa sends a whole-year FluxoCaixaBaseDto for the
  * selected account to the supplied callback. SetarResultado stores the returned SaldoContaAnualDto
- * and splits its Totais by Tipo into three filtered sequences for separate display.
+ * and splits its Totais by Tipo into three filtered sequences for separate display. The year and
+ * account of each search are kept until its result arrives, and then identify that result in
+ * AnoResultado, ContaResultado and the report subtitle, whatever is selected afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         private readonly Func<IEnumerable<ContaDto>> _obterContas;
         private readonly Action<FluxoCaixaBaseDto> _pesquisarSaldosContas;
 
+        // Filter of the last search sent and not yet answered; null when there is none.
+        private FiltroPesquisa _filtroPesquisado;
+
         public FinanceiroSaldosContasAnualDetalheViewModel(Action<FluxoCaixaBaseDto> pesquisarSaldosContas, Func<IEnumerable<ContaDto>> obterContas, IImpressaoRelatorioService impressaoRelatorioService)
             : base(impressaoRelatorioService)
         {
@@ -48,12 +53,19 @@
             Contas.PosicionarNoPrimeiro();
         }
 
+        /// <summary>
+        /// Year selected for the next search. The year of the result on display is AnoResultado.
+        /// </summary>
         public DateTime AnoBase
         {
             get { return GetProperty(() => AnoBase); }
             set { SetProperty(() => AnoBase, value); }
         }
 
+        /// <summary>
+        /// Accounts to choose from; the selected one filters the next search. The account of the
+        /// result on display is ContaResultado.
+        /// </summary>
         public Lista<ContaDto> Contas
         {
             get { return GetProperty(() => Contas); }
@@ -85,7 +97,17 @@
         {
             get
             {
-                return $"Ano base: {AnoBase:yyyy}";
+                // The selectors may have moved since the search, so a loaded result is described by
+                // its own filter. AnoBase only answers while there is no result.
+                var ano = AnoResultado ?? AnoBase;
+                var subTitulo = $"Ano base: {ano:yyyy}";
+
+                if (string.IsNullOrWhiteSpace(ContaResultado))
+                {
+                    return subTitulo;
+                }
+
+                return $"{subTitulo} - Conta: {ContaResultado}";
             }
         }
 
@@ -106,6 +128,25 @@
         {
             get { return GetProperty(() => SaldoConta); }
             set { SetProperty(() => SaldoConta, value); }
+        }
+
+        /// <summary>
+        /// Base year the result on display was searched with, or null while no result has arrived.
+        /// </summary>
+        public DateTime? AnoResultado
+        {
+            get { return GetProperty(() => AnoResultado); }
+            private set { SetProperty(() => AnoResultado, value); }
+        }
+
+        /// <summary>
+        /// Description of the account the result on display was searched with. Null while no result
+        /// has arrived, or when no account was selected.
+        /// </summary>
+        public string ContaResultado
+        {
+            get { return GetProperty(() => ContaResultado); }
+            private set { SetProperty(() => ContaResultado, value); }
         }
 
         public IEnumerable<TotalizacaoItemAnualDto> TotaisReal
@@ -138,8 +179,11 @@
                 ContaId = Contas.ItemSelecionado.Id
             };
 
-            // Fire-and-forget: SaldoConta and the totals stay as they were until SetarResultado is
-            // called.
+            // Kept before the call, because the callback may answer synchronously.
+            _filtroPesquisado = CapturarFiltro();
+
+            // Fire-and-forget: SaldoConta, the totals, AnoResultado and ContaResultado stay as they
+            // were until SetarResultado is called.
             _pesquisarSaldosContas(contasSaldoDto);
         }
 
@@ -152,12 +196,36 @@
             ProjetadoVisivel = true;
         }
 
+        private FiltroPesquisa CapturarFiltro()
+        {
+            return new FiltroPesquisa(AnoBase, Contas?.ItemSelecionado?.Descricao);
+        }
+
+        /// <summary>
+        /// Labels the arriving result with the filter of the search that was sent. A result that
+        /// comes without a search from this view model is labelled with the current selection.
+        /// </summary>
+        private void IdentificarResultado()
+        {
+            var filtro = _filtroPesquisado ?? CapturarFiltro();
+
+            // Used only once, so an old search never labels a result supplied later without one.
+            _filtroPesquisado = null;
+
+            AnoResultado = filtro.Ano;
+            ContaResultado = filtro.Conta;
+        }
+
         /// <summary>
         /// Needs a non-null argument. A null argument throws NullReferenceException at the first
         /// Where, and a null Totais makes Where throw ArgumentNullException.
         /// </summary>
         public void SetarResultado(SaldoContaAnualDto resultadoObterSaldosContas)
         {
+            // Before SaldoConta, so whoever reacts to the new result already finds its year and
+            // account.
+            IdentificarResultado();
+
             SaldoConta = resultadoObterSaldosContas;
             // Where is deferred, so each sequence re-filters Totais every time it is enumerated.
             // The match is exact and case-sensitive, so an item whose Tipo matches none of the
@@ -166,5 +234,22 @@
             TotaisProjetado = SaldoConta.Totais.Where(x => x.Tipo.Equals("Projetado"));
             TotaisProjetadoAPartirDaDataAtual = SaldoConta.Totais.Where(x => x.Tipo.Equals("ProjetadoAPartirDaDataAtual"));
         }
+
+        /// <summary>
+        /// Year and account description selected at one moment. It is a copy, so later changes to
+        /// the selectors do not reach it.
+        /// </summary>
+        private sealed class FiltroPesquisa
+        {
+            public FiltroPesquisa(DateTime ano, string conta)
+            {
+                Ano = ano;
+                Conta = conta;
+            }
+
+            public DateTime Ano { get; }
+
+            public string Conta { get; }
+        }
     }
 }
